Opening the KPI dialog for an existing KPI repeats work that needs doing once. The requested id is read from the wizard options again for every KPI examined, and the editor control is searched for anew each time it is touched, both while the dialog is first filled and when OK is pressed. On components with many KPIs this cost grows with the list. Each of these steps should find the editor once and read each option once. The KPI selected, the new flag, the returned id and the error display must stay as they are.

The dialog does its real work at two moments: the first request, when the editor receives its KPI and new flag, and the OK click, when the editor writes into the component. Both go through the Editor property, and that property does a FindControl on the active wizard page every time it is read. Its own comment says so. Nothing at the places that use it suggests a search is happening, so it is easy to read it several times in a row, and the present code does.

The first request has a second and steeper cost. The predicate given to FirstOrDefault compares k.Id with Options.KPIId, so the Options property and its KPIId member are both evaluated for every element the search visits. The options object itself is built only once, because the getter keeps it in a field, but that says nothing about what KPIId does on each read. It probably takes its value from the query string, and whether it parses again each time still has to be checked. Either way the value cannot usefully differ between two KPIs in one search, so reading it inside the predicate is wasted.

Take a component with 200 KPIs where the requested one is the 150th. Today the search reads Options.KPIId 150 times, Options.IsNew is read twice, once for the condition and once for the assignment, and the editor is looked up twice, once to set KPI and once to set IsNew. After the change the same request reads KPIId once, reads IsNew once and looks the editor up once. The 150 id comparisons remain, since the search still has to walk that far.

For a new KPI the gain is smaller. The present lines skip the search, look the editor up once and read IsNew twice; the new ones look it up once and read the flag once. On the OK click the present lines resolve Editor three times: for the SaveTo call, for the Component argument, and for the KPI whose Id goes into the closing script. One lookup is enough for all three.

The obvious alternative is to keep the editor in a field, the way options is kept. I decide against it. The initial fill runs only when the page is not a postback, and the OK click is raised only on a postback, so the two never share a request and a field would save nothing beyond what a local in each step saves. It would also add a risk: the lookup depends on which wizard page is active, and a remembered control could outlive a change of page. A local whose life ends with the step has no such problem, and the property can go on giving the current answer to anyone who reads it.

Another option is to replace FirstOrDefault with an index by id. For a single lookup per request that means walking the whole list to build the index and then using it once, which is worse than a search that stops at the first match. It would also need a decision about duplicate ids, where the current search simply takes the first. Lifting the id out of the predicate removes the repeated part and leaves those semantics alone.

I move the initial fill into a small method of its own, called from the same first-request branch, so the locals have a clear scope and OnLoad is left with the decision of when to fill. It still runs before base.OnLoad, which matters because the base class or the child controls may probably rely on the editor already having its values. The order inside also follows today's: the new flag is read first, then the editor is found, then the id is read and the KPI list searched, and IsNew is assigned last.

In the OK handler the lookup has to stay inside the try block. Today a failure to find the editor surfaces as an exception there and reaches the user through ShowError. Taking the local above the try would turn that into an unhandled page error. The id for the script must also still be read after SaveTo, because for a new KPI the save is probably what settles the KPI object. Holding the editor in a local does not freeze its KPI property, so the read after the save sees whatever the save left there.

One edge differs slightly. When the component has no KPIs at all, the predicate never runs today and KPIId is never read; afterwards it is read once before the search. The result is still a null KPI on the editor. It would matter only if reading KPIId could fail for an address that says the KPI is not new yet carries no usable id, and that is worth a glance at the options class. With at least one KPI present, such a failure already happens today.

The comments need attention too. The one on Editor should say that each access is a search and that a step ought to hold on to the result, with the reason a field is not used, or the next reader will add one. The one on Options should make clear that only the object is kept, since that half-truth is what makes the predicate look free. The class summary can state the single lookup per step.

A test should pin the behaviour as well as the counts. With an options stub that counts reads and a list where the match is far down, the id should be read once and the matching KPI should reach the editor. An unknown id should still give a null KPI with IsNew false, and a new KPI should leave the editor's KPI unassigned with IsNew true. For OK, an editor that assigns its KPI during SaveTo should have that KPI's Id in the closing script, and one that throws should still end in ShowError with no closing script registered.

@@ -3,7 +3,8 @@
  * id) from the request's query string through DashboardSuiteKPIWizardOptions. On the first request
  * it passes the existing KPI and the new flag to the editor on the active wizard page. OK has the
  * editor write into the component and returns the KPI's Id to the opener before closing, while
- * Cancel just closes the dialog.
+ * Cancel just closes the dialog. Filling the editor and saving from it each look the editor up once
+ * and work on that one instance.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,18 @@
 
         DashboardSuiteKPIEditor Editor
         {
-            // Looked up on the active wizard page on each access rather than cached, so it relies
-            // on the editor page being active.
+            // Every access searches the active wizard page, so it relies on the editor page being
+            // active. Read it once per step and keep the result in a local. The initial fill and
+            // the OK click never share a request, so a field would save nothing more and could
+            // outlive a change of the active page.
             get { return WizardForm.ActivePage.FindControl<DashboardSuiteKPIEditor>("DashboardSuiteKPIEditor"); }
         }
 
         DashboardSuiteKPIWizardOptions Options
         {
-            // Built lazily from the current query string and kept for the rest of the request.
+            // Built lazily from the current query string and kept for the rest of the request. Only
+            // the object is kept, its members are evaluated on every read, so take their values
+            // before a loop or a search instead of inside it.
             get { return options ?? (options = new DashboardSuiteKPIWizardOptions(this, Request.Url.Query)); }
         }
 
@@ -45,17 +50,30 @@
             // ViewState.
             if (!Page.IsPostBack)
             {
-                if (!Options.IsNew)
-                {
-                    // FirstOrDefault leaves the editor's KPI null when no KPI in the component has
-                    // the requested Id.
-                    Editor.KPI = Component.Kpis.FirstOrDefault(k => k.Id == Options.KPIId);
-                }
-
-                Editor.IsNew = Options.IsNew;
+                InitializeEditor();
             }
 
             base.OnLoad(e);
+        }
+
+        // Hands the requested KPI and the new flag to the editor, with one editor lookup and one
+        // read of each option however many KPIs the component has.
+        void InitializeEditor()
+        {
+            var isNew = Options.IsNew;
+            var editor = Editor;
+
+            if (!isNew)
+            {
+                // Taken out of the predicate, which runs for every KPI up to the match.
+                var kpiId = Options.KPIId;
+
+                // FirstOrDefault leaves the editor's KPI null when no KPI in the component has
+                // the requested Id.
+                editor.KPI = Component.Kpis.FirstOrDefault(k => k.Id == kpiId);
+            }
+
+            editor.IsNew = isNew;
         }
 
         protected override void CreateChildControls()
@@ -82,12 +100,16 @@
 
             try
             {
-                Editor.SaveTo(Editor.Component);
+                // One lookup serves both the save and the Id read after it. It stays inside the try
+                // so that a failing lookup is still shown through ShowError.
+                var editor = Editor;
+
+                editor.SaveTo(editor.Component);
 
                 // The startup script runs once the page has loaded, setting the KPI Id, passed
                 // through JsUtil.EncloseJsValueString, as the dialog's return value and then
                 // closing it.
-                Page.ClientScript.RegisterStartupScript(typeof(Page), "close", string.Format("window.returnValue={0}; top.closeDialog(window);", JsUtil.EncloseJsValueString(Editor.KPI.Id.ToString())), true);
+                Page.ClientScript.RegisterStartupScript(typeof(Page), "close", string.Format("window.returnValue={0}; top.closeDialog(window);", JsUtil.EncloseJsValueString(editor.KPI.Id.ToString())), true);
             }
             catch (Exception ex)
             {
